Exporting tubes over an existing database file destroys that file before anything new has been written. If the export then fails, the previous export is gone and what remains at the path is missing, empty or half filled. Some section data can even raise an error after the old file has been deleted.

Make the export all or nothing. On success the new database stands at the path, as today. On failure the previous file is back in place, or no file is left if there was none. If it cannot be put back, it must survive beside the target under a recognisable name. Contents, failure results and existing callers' calls stay as they are.

Write opens by calling CreateDatabase, and its own comment says that this deletes any file already at the path. Only afterwards does it fill the sec_alias table, write it, fill the tube table and write that. The destructive step comes first and all the other steps that can fail come after it, so every failure after the delete costs the user the export that was there before.

There are two kinds of failure. The first is a false from CreateDatabase or CreateAndWriteTable, at which Write simply returns false. The comment in the catch of CreateAndWriteTable admits that rows inserted before the failure stay in the file. The second is an exception raised while the tables are being filled in memory, which has nothing to do with the database but still happens after the old file is deleted.

The second kind is easy to reach. The sec column has a MaxLength of 50, and a DataTable enforces that when a value is set on a row it already owns. Take an existing tubes.mdb and a project with a section name of 60 characters. Under the present lines CreateDatabase replaces tubes.mdb with an empty database, then setting the name throws an ArgumentException. The user has an error and an empty file. With the tables filled first, the same exception is thrown, but tubes.mdb has not been touched.

For the first kind, take a tube table of five rows whose third INSERT fails. Today the result is false and a file holding sec_alias plus two tubes, which looks like a real export to whoever opens it next. Under the new lines the result is still false, but the partial file is deleted and the old tubes.mdb is moved back. If there was no tubes.mdb beforehand, none is left.

So I need two things: do all the in-memory work before the file is touched, and make the file work reversible. For the first I split Write into a builder for the section table and a builder for the tube table. The code that fills the columns stays in place, so order, types and values do not move; only the point at which it runs does. Write then hands both tables over in the same order as now, sections first.

For the second there are two candidate designs. One writes the new database under a temporary name and renames it over the target at the end. The other renames the existing file aside, writes at the real path, and renames it back on failure. The first sounds cleaner, but it needs to rename a Jet file moments after it has been written, while OleDb's pool or a COM object may still hold it open. That would put a new way to fail on the successful path.

Setting the old file aside carries the locking risk only on the failing path. When everything works, the database is created and written at the target exactly as before, and the only extra steps are a rename beforehand and a delete of the backup afterwards, on a file that nothing here has opened. I prefer that. It also helps if the process dies midway: the old export is still on disk under its backup name.

On the failing path the partial file has to be deletable. At present CreateAndWriteTable closes its connection only after the last row, so an INSERT that throws leaves the connection open until the garbage collector finds it. I move the variable outside the try and dispose it in a finally. The existing Close stays where it is, so an error on closing still ends as false. The restore step also releases the OleDb pool and runs a collection with finalizers before deleting, since a closed connection can linger in the pool and COM wrappers wait for collection.

That collection is heavy-handed, but it runs only after a failed export, where a short pause hardly matters. If the partial file still cannot be deleted, the move back does not happen and the old file stays under its backup name. I would rather leave an extra file than lose the only good copy. Likewise, if the backup cannot be deleted after a success, the export is still reported as true, because the new database is complete.

The backup name is the target name with .bak appended, and a number is added if that name is taken, so tubes.mdb gives tubes.mdb.bak and then tubes.mdb.bak2. I do not want to overwrite a .bak that the user made. A readable suffix is better than a random one, because in the bad case someone has to recognise the file. The export briefly needs room for both files, which should be small.

Renaming differs from deleting in one respect. Windows refuses to delete a read-only file but allows it to be renamed. Today a read-only target makes the export return false, and a plain rename would quietly replace it. I check the attribute and return false before anything moves. A file held open by another program usually refuses the rename just as it refuses the delete, so that case also ends as false with the file intact.

The order of failures shifts slightly. If a path cannot be written and a section name is also too long, today the false comes first, while now the exception does. Both mean that no export was made, and checking the data first is the whole point, so I accept that. Apart from this, Write still answers true or false and still lets the data exception through.

The combined operation belongs in Generic beside the methods it calls, as an addition. The mail merge export creates its own Generic and probably calls the two existing methods one after the other, so their signatures and results must stay. CreateDatabase keeps deleting what it finds; after the rename there is simply nothing there. The main form returns the result of Write directly, so its signature stays too.

Tests should run against a real temporary folder. With a known file at the target, an over-long section name must throw and leave the bytes of that file unchanged. A tube table named sec_alias is a handy way to force a late failure, since the second CREATE TABLE collides with the first: the result must be false, the old bytes must be back and no .bak may remain. The same case without an earlier file must leave nothing at the path. A read-only target must give false and stay as it was. A successful export over an old file must hold both tables and leave no backup, and one with a .bak already present must not touch that .bak.

@@ -3,8 +3,10 @@
  * Generic, writes a sec_alias table of section names numbered from 1, then writes a tube table
  * with one row per shape. Generic.CreateDatabase deletes any existing file before it creates the
  * empty database. CreateAndWriteTable issues a CREATE TABLE built from a DataTable's columns,
- * followed by one parameterised INSERT per row. Both Generic methods report failure as false
- * rather than throwing, and Write stops at the first false.
+ * followed by one parameterised INSERT per row. CreateDatabaseWithTables combines the two: it sets
+ * an existing file aside first and puts it back if any step fails. The public Generic methods
+ * report failure as false rather than throwing. Write fills both tables in memory before it
+ * touches the file, so an export either replaces the previous file whole or leaves it as it was.
  */
 using System.Collections.Generic;
 using TubeProUI;
@@ -54,16 +56,27 @@
                 double dx = project.ShapeLayout.MinTubeX;
                 double dy = project.ShapeLayout.MinTubeY;
 
+                // Both tables are filled before the file is touched, so a value that a column
+                // refuses cannot cost the user the export already at this path.
+                DataTable sections = BuildSectionTable(project);
+                DataTable tubes = BuildTubeTable(shapes, tableName, scale, exportUnit, xoffset, yoffset);
+
+                // Each export starts from an empty database. A file already at this path is
+                // replaced only if both tables are written.
                 MDB.Generic mdb = new Generic();
-                // CreateDatabase deletes any file already at this path, so each export starts from
-                // an empty database.
-                if (!mdb.CreateDatabase(filename))
-                    return false;
-
+                return mdb.CreateDatabaseWithTables(filename, sections, tubes);
+            }
+
+            /// <summary>
+            /// Fills the table of section names in memory.
+            /// </summary>
+            private DataTable BuildSectionTable(Project project)
+            {
                 /// write out a "sec_alias" table that holds the names for each section
                 DataTable s = new DataTable("sec_alias");
                 // Section names get indexes 1, 2, 3 and so on, in SectionNames order. The tube
                 // table's sec column is SectionID + 1, so a SectionID of 0 refers to index 1.
+                // Setting a name of more than 50 characters throws an ArgumentException.
                 s.Columns.Add("sec", typeof(string)).MaxLength = 50;
                 s.Columns.Add("index", typeof(short));
                 DataRow w;
@@ -75,12 +88,19 @@
                     w["index"] = (short)i;
                     i++;
                 }
-                if (!mdb.CreateAndWriteTable(filename, s))
-                    return false;
-
+
+                return s;
+            }
+
+            /// <summary>
+            /// Fills the tube table in memory, with one row per shape.
+            /// </summary>
+            private DataTable BuildTubeTable(List<Shape> shapes, string tableName, double scale, string exportUnit, double xoffset, double yoffset)
+            {
+                DataRow w;
                 // The column order here is also the order of the INSERT parameters, because
                 // CreateAndWriteTable fills VALUES by position from ItemArray.
-                s = new DataTable(tableName);
+                DataTable s = new DataTable(tableName);
                 s.Columns.Add("row", typeof(short));
                 s.Columns.Add("col", typeof(short));
                 s.Columns.Add("sec", typeof(short));
@@ -133,15 +153,102 @@
                     w["Unit of Measurement"] = exportUnit;
                 }
 
-                if (!mdb.CreateAndWriteTable(filename, s))
-                    return false;
-
-                return true;
+                return s;
             }
         }
 
         public class Generic
         {
+
+            /// <summary>
+            /// Creates the database and writes the tables to it in the order given. If any step
+            /// fails the new file is removed, a file that was at this path before is put back, and
+            /// the result is false.
+            /// </summary>
+            public bool CreateDatabaseWithTables(string filename, params DataTable[] dataTables)
+            {
+                string backup = null;
+                try
+                {
+                    if (System.IO.File.Exists(filename))
+                    {
+                        // A read-only file can be renamed although it cannot be deleted, so it is
+                        // refused here to keep it from being replaced.
+                        if ((System.IO.File.GetAttributes(filename) & System.IO.FileAttributes.ReadOnly) != 0)
+                            return false;
+
+                        string freeName = GetFreeBackupName(filename);
+                        System.IO.File.Move(filename, freeName);
+                        backup = freeName;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The existing file could not be set aside, so it is still in place.
+                    return false;
+                }
+
+                bool written = CreateDatabase(filename);
+                foreach (DataTable dataTable in dataTables)
+                    written = written && CreateAndWriteTable(filename, dataTable);
+
+                if (!written)
+                {
+                    RestoreBackup(filename, backup);
+                    return false;
+                }
+
+                try
+                {
+                    if (backup != null)
+                        System.IO.File.Delete(backup);
+                }
+                catch (Exception ex)
+                {
+                    // The new database is complete, so a backup that cannot be deleted does not
+                    // make the export a failure.
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// For tubes.mdb this gives tubes.mdb.bak, or tubes.mdb.bak2 and so on if that is taken.
+            /// </summary>
+            private string GetFreeBackupName(string filename)
+            {
+                string backup = filename + ".bak";
+                int n = 2;
+                while (System.IO.File.Exists(backup))
+                {
+                    backup = filename + ".bak" + n;
+                    n++;
+                }
+                return backup;
+            }
+
+            /// <summary>
+            /// Removes a partly written database and moves the backup, if there is one, back.
+            /// </summary>
+            private void RestoreBackup(string filename, string backup)
+            {
+                try
+                {
+                    // The connection pool, or a COM object that has not been collected yet, may
+                    // still hold the partial file open.
+                    OleDbConnection.ReleaseObjectPool();
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+
+                    if (System.IO.File.Exists(filename))
+                        System.IO.File.Delete(filename);
+                    if (backup != null)
+                        System.IO.File.Move(backup, filename);
+                }
+                catch (Exception ex)
+                {
+                    // The previous file then stays under its backup name rather than being lost.
+                }
+            }
 
             public bool CreateDatabase(string filename)
             {
@@ -178,11 +285,12 @@
             }
             public bool CreateAndWriteTable(string filename, DataTable dataTable)
             {
+                OleDbConnection myConnection = null;
                 try
                 {
                     // Each call opens its own connection to the file, so CreateDatabase must
                     // already have created the database at this path.
-                    OleDbConnection myConnection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + filename);
+                    myConnection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + filename);
                     OleDbCommand myCommand = new OleDbCommand();
                     myCommand.Connection = myConnection;
                     myCommand.CommandType = CommandType.Text;
@@ -238,8 +346,15 @@
                 catch (Exception ex)
                 {
                     // Any failure returns false, and rows inserted before the failure stay in the
-                    // file.
+                    // file unless the caller discards it, as CreateDatabaseWithTables does.
                     return false;
+                }
+                finally
+                {
+                    // After a failure the connection is still open here and would keep the file
+                    // locked.
+                    if (myConnection != null)
+                        myConnection.Dispose();
                 }
             }
         }
